The end-to-end coin tests can only check which scene and popups stand on screen in the last dump of a Play. To read an earlier dump, the store test has to trim it and append an end line by hand. As a result, most tests check earlier dumps with loose text searches instead. The tests should be able to name the screen at any show command directly, and use that to pin the popup state at earlier shows. There should also be a case proving that store videos watched on an earlier day do not count against today's limit.

Today `HostRun.Shown` reads the scene and popup names from the last dump of an output. `Part` returns the text of one dump, but that text is not something `Shown` accepts as it stands. The store test shows the workaround: it calls `HostRun.Shown(Part(output, 1).TrimStart('\n') + "\nend")[2]`, and a comment explains that the dump is trimmed and given an end line. Judging by that comment, `Shown` probably looks for a trailing end marker and a dump that does not start with a blank line. That knowledge sits in one assertion and nowhere else.

Because the workaround is awkward, other tests fall back to weaker checks. The interstitial test's comment says the first dump "must show no popup", but it only asserts that the text lacks "RemoveAdsPopup". Some other popup could stand there and the test would not notice. The daily-reward test checks the check and Today marks inside its first dump, but never that the popup over the main scene is `DailyRewardPopup`. The settings test never confirms that `SettingPopup` was what stood on screen when it read the toggles.

I want one small helper next to `Part`, taking the same output and show index and returning the names for that dump. It wraps the trim-and-append step once.

For the return type I copy the result into a `List<string>`. I don't know whether `Shown` returns an array or a list, and building a list from any enumerable works either way. A list still supports indexing for the `[2]` reads. It also compares element by element with `new[] { ... }` through xUnit's collection `Assert.Equal`.

I considered changing `HostRun.Shown` itself to accept a dump index, but that class lives elsewhere and other test files may rely on its current shape. Keeping the helper in this class touches nothing else.

One edge: the last dump of an output probably already ends with the end line, so appending another could confuse `Shown`. For the last dump I mostly keep calling `HostRun.Shown(output)` as the tests already do, but the settings test uses the helper on its only dump, which is also its last.

With the helper, the store test's line becomes `ShownAt(output, 1)[2]`, and its comment drops the note about trimming and the end line. The interstitial test's first dump is pinned to exactly `PlayScene, CommonOverlay`, which is what "no popup" means. The next-day test's first dump is pinned to `MainScene, CommonOverlay, DailyRewardPopup`. The settings test asserts that index 2 of its first dump is `SettingPopup`. Each of these adds strictness and none loosens an existing check. The old text-based assertions stay alongside.

There is also a real gap. The prefs carry `StoreRewardAdsViewCountDay`, and the unpaid store test only stages a count dated today. Nothing shows that a count dated yesterday is ignored. Under the present tests, staging `StoreRewardAdsViewCount` 5 with `Today(-1)` is never tried. If the game wrongly kept yesterday's five, closing the store would offer no video, and nothing would fail.

The new case stages exactly that. It then closes the daily reward, opens and closes the store, and takes a show. The first dump should read `MainScene, CommonOverlay, NeedCoinsPopup`. Tapping `NeedCoinsPopup/WatchButton` and waiting 3, as the existing test does, should pay 30. That should leave "130" in the last dump, with the popup gone so `HostRun.Shown(output)` is just the main scene and overlay. The count should read back as 1, dated `Today()`. If the count were kept instead, the first dump would have only two names and the test would fail at the first assertion, which is the behaviour this case pins down.

@@ -30,6 +30,16 @@
 		return HostRun.Screens(output)[show];
 	}
 
+	/// <summary>
+	/// The scene and popup names of the dump printed by a given show command, counting from zero,
+	/// so a popup that opens and closes again within one Play can be checked at the show where it
+	/// stood. The dump is trimmed and given an end line so that Shown can read it on its own; the
+	/// last dump already ends that way, so HostRun.Shown(output) still reads that one.
+	/// </summary>
+	static List<string> ShownAt(string output, int show) {
+		return new List<string>(HostRun.Shown(Part(output, show).TrimStart('\n') + "\nend"));
+	}
+
 	[Fact]
 	public void ClaimingTheDailyRewardPaysTheDaysCoinsOnceADay() {
 		using (HostRun game = new HostRun()) {
@@ -57,6 +67,7 @@
 			game.SetPrefs(new Dictionary<string, object> { { "DailyRewardDay", 1 }, { "DailyRewardDate", Today(-1) } });
 			string output = game.Play("show; tap DailyRewardPopup/RewardAdsButtons/GetDoubleButton; wait 4; show");
 			string popup = Part(output, 0);
+			Assert.Equal(new[] { "MainScene", "CommonOverlay", "DailyRewardPopup" }, ShownAt(output, 0));
 			Assert.Contains("DailyRewardPopup/Contents/DailyRewardItem/Check", popup);
 			Assert.Contains("DailyRewardPopup/Contents/DailyRewardItem[1]/Today", popup);
 			Assert.DoesNotContain("DailyRewardPopup/Contents/DailyRewardItem/Today", popup);
@@ -81,15 +92,30 @@
 			Assert.Contains("AppStore: purchase adsfree unpaid", output);
 			Assert.Contains(items + "[5]/NameText \"Remove Ads\"", Part(output, 0));
 			Assert.Contains("StorePopup/Coin/CoinText \"100\"", Part(output, 0));
-			// The second dump is trimmed and given an end line so that Shown can read it on its
-			// own; its third name is the popup over the main scene and overlay.
-			Assert.Equal("NeedCoinsPopup", HostRun.Shown(Part(output, 1).TrimStart('\n') + "\nend")[2]);
+			// The third name of the second dump is the popup over the main scene and overlay.
+			Assert.Equal("NeedCoinsPopup", ShownAt(output, 1)[2]);
 			// The fifth store video of the day was the last: closing the store offers no more.
 			Assert.Equal(new[] { "MainScene", "CommonOverlay" }, HostRun.Shown(output));
 			Assert.Contains("CommonOverlay/CoinInfo/CoinText \"130\"", Part(output, 2));
 			// An unpaid adsfree purchase must leave nothing in the Wallet pref.
 			Assert.DoesNotContain("adsfree", game.Prefs()["Wallet"].GetString());
 			Assert.Equal(5, game.Prefs()["StoreRewardAdsViewCount"].GetInt32());
+		}
+	}
+
+	[Fact]
+	public void StoreVideosFromAnEarlierDayDoNotCountAgainstTodaysLimit() {
+		using (HostRun game = new HostRun()) {
+			// Five videos dated yesterday would be the whole daily limit if they were counted
+			// today; a new day starts the count afresh, so closing the store offers the video.
+			game.SetPrefs(new Dictionary<string, object> { { "StoreRewardAdsViewCount", 5 }, { "StoreRewardAdsViewCountDay", Today(-1) } });
+			string output = game.Play("tap DailyRewardPopup/CloseButton; tap CommonOverlay/StoreButton; tap StorePopup/CloseButton; show; "
+				+ "tap NeedCoinsPopup/WatchButton; wait 3; show");
+			Assert.Equal(new[] { "MainScene", "CommonOverlay", "NeedCoinsPopup" }, ShownAt(output, 0));
+			Assert.Equal(new[] { "MainScene", "CommonOverlay" }, HostRun.Shown(output));
+			Assert.Contains("CommonOverlay/CoinInfo/CoinText \"130\"", Part(output, 1));
+			Assert.Equal(1, game.Prefs()["StoreRewardAdsViewCount"].GetInt32());
+			Assert.Equal(Today(), game.Prefs()["StoreRewardAdsViewCountDay"].GetString());
 		}
 	}
 
@@ -145,6 +171,7 @@
 			string output = game.Play(play);
 			Assert.Contains("AdNetwork: interstitial ReplayButton closed", output);
 			Assert.DoesNotContain("RemoveAdsPopup", Part(output, 0));
+			Assert.Equal(new[] { "PlayScene", "CommonOverlay" }, ShownAt(output, 0));
 			Assert.Equal("RemoveAdsPopup", HostRun.Shown(output)[2]);
 			// With the reward day set back to 1, the same play offers no popup, so the offer waits
 			// for day two's reward.
@@ -159,6 +186,7 @@
 			// Each of the three toggles writes 0 to its pref. The dump taken before them shows
 			// music on, the notification check and, without GAME_EU, no privacy button.
 			string output = game.Play("tap DailyRewardPopup/CloseButton; tap CommonOverlay/SettingButton; show; tap SettingPopup/BgmButton; tap SettingPopup/SfxButton; tap SettingPopup/NotificationButton");
+			Assert.Equal("SettingPopup", ShownAt(output, 0)[2]);
 			Assert.Contains("SettingPopup/BgmButton [icon_bgm_on]", output);
 			Assert.Contains("SettingPopup/NotificationButton/Check", output);
 			Assert.DoesNotContain("PrivacyPolicyNoticeButton", output);
